When the player can't afford an upgrade, the popup only says "You do not have enough motes!". It doesn't say which colour is short or by how much. That leaves the player guessing, especially after looking at several upgrades that cost different colours. The popup should name the missing mote colour and how many more of it are needed, then still point them to the Castle.

Today each upgrade button on the Krog screen calls UpgradeAttack, UpgradeHealth or UpgradeSpeed. Each compares one mote balance against the matching cost: red against nextAttackCost, green against nextHealthCost, blue against nextSpeedCost. If the balance is too low, the method only sets guiMenu to "cantAfford". By the time OnGUI draws that state, the method no longer knows which upgrade was tried. So the label can only show the fixed text "You do not have enough motes! \n You can find more in the Castle." The information the player needs is known at the moment of the comparison and then thrown away.

The fix is to keep that information when the comparison fails. I want the three failing branches to go through one small helper. It records the mote colour name and the shortfall, rounded up to a whole number with Mathf.CeilToInt because the costs are floats, and then switches guiMenu to "cantAfford". The label then builds its text from the stored values. I considered working the shortfall out inside the "cantAfford" block instead. That would mean storing which upgrade was attempted and repeating the colour and cost lookup there. Recording the colour and amount in one place is simpler, and it keeps the three Upgrade methods symmetric. The two new fields follow the file's habit of public fields with explicit initial values.

Take an example. With redmote at 5 and pulledAttack at 2, GetNextAttack sets nextAttackCost to 12, and pressing the attack upgrade fails the check. Today the player sees only the generic two lines. With the change, the shortfall is 12 − 5 = 7 and the popup reads "You do not have enough motes! \n You need 7 more red motes. \n You can find more in the Castle." In a second case, greenmote is 2 and nextHealthCost is 3. The shortfall is 1, so the text uses the singular: "You need 1 more green mote."

On edge cases: the failing branch only runs when the balance is strictly below the cost, so the shortfall is always positive and rounding up never gives 0. The costs in the GetNext tables are whole numbers, so the rounding only matters if fractional costs ever appear. The colour strings match the names already passed to ParticleEffect, which keeps the vocabulary consistent. The "Okay" button still returns to "upgradeKrog" and the stored values are simply overwritten on the next failure, so nothing needs resetting. The label area is Screen.width/3 by Screen.width/6 with textStyle. One extra line of text should probably fit, but I still need to check it at small resolutions.

A test should pin the shortfall for each colour, for example red 5 against cost 12 giving 7. It should also pin the singular wording when exactly one mote is missing. Finally, it should check that an affordable upgrade still opens the confirmation screen without touching the stored shortfall.

@@ -146,7 +146,7 @@
 		
 		if (guiMenu == "cantAfford") {
 			GUI.BeginGroup(new Rect(Screen.width / 2 - Screen.width/6, Screen.height / 2 - Screen.width/6, Screen.width/3, Screen.width/3));
-			GUI.Label(new Rect(0, 0, Screen.width/3, Screen.width/6), "You do not have enough motes! \n You can find more in the Castle.", textStyle);
+			GUI.Label(new Rect(0, 0, Screen.width/3, Screen.width/6), "You do not have enough motes! \n You need " + missingAmount + " more " + missingMote + (missingAmount == 1 ? " mote." : " motes.") + " \n You can find more in the Castle.", textStyle);
 			if (GUI.Button(new Rect(Screen.width/12 , Screen.width/6, Screen.width/6, Screen.width/12), "Okay")) guiMenu = "upgradeKrog";
 			GUI.EndGroup();
 		}
@@ -225,19 +225,29 @@
 		GUI.EndGroup();
 	}
 	
+	//Shortfall shown on the cantAfford screen
+	public string missingMote = "";
+	public int missingAmount = 0;
+	
 	public void UpgradeAttack() {
 		if(redmote >= nextAttackCost) guiMenu = "upgradeAttack";
-		else guiMenu = "cantAfford";
+		else CantAfford("red", nextAttackCost - redmote);
 	}
 	
 	public void UpgradeHealth() {
 		if(greenmote >= nextHealthCost) guiMenu = "upgradeHealth";
-		else guiMenu = "cantAfford";
+		else CantAfford("green", nextHealthCost - greenmote);
 	}
 	
 	public void UpgradeSpeed() {
 		if (bluemote >= nextSpeedCost) guiMenu = "upgradeSpeed";
-		else guiMenu = "cantAfford";
+		else CantAfford("blue", nextSpeedCost - bluemote);
+	}
+	
+	public void CantAfford(string moteColor, float shortBy) {
+		missingMote = moteColor;
+		missingAmount = Mathf.CeilToInt(shortBy);
+		guiMenu = "cantAfford";
 	}
 	
 	/// <summary>
